The menu tests only ever check the locked side of a map region and only check the sound toggle within a single visit. Nothing shows that a region opened later, for example after progress, actually lets its level be played, or that a sound-off choice is still honoured when the menu is loaded again. Both are things a player meets on every return to the menu.

M6 clicks soundP twice within one load. It checks the stored "Sound" value, the button texture and AudioListener.volume after each click. That proves the toggle works, but not that the choice is read back. The stored value exists so that the next visit starts silent. If the menu ignored "Sound" on load, the button would come back as soundOn with volume 1, and every current assertion would still pass. The map side has a similar gap. Play_on_a_locked_region_does_nothing covers region 2 while it is locked: the point stores level 2 and no "load: Loading" is logged. Level 1 is the only case that reaches the Loading scene, and region 1 starts unlocked. No test shows that clearing a region's lock turns play back on.

For sound, I keep M6 as one test and keep every assertion it has. I insert a reload between the off click and the on click. After Load("Menu") with "Sound" at "Off", soundP must show soundOff and AudioListener.volume must be 0, read straight after load. Then the test reopens settings with the usual 2 s waits, clicks soundP again and checks On, soundOn and 1 as before. A separate test would repeat the whole settings walk, and splicing the reload in makes it read as one story.

For the map, I add a test next to the locked-region one. It calls OpenMap once so the first-start pass locks regions 2 to 11. It then sets isRegionLock2 to "false", in lowercase as region locks are stored. It calls OpenMap again, which reloads the scene through Load("Menu"). M1 already shows that such an edit after the first load survives a reload and repaints levelPoint2. Reloading also covers both possibilities: play may check the lock when the scene loads or when it is clicked. After clicking levelPoint2, waiting the 1 s fade and clicking PlayGuiSL, Level must be 2 and Engine.SceneName must be "Loading". The second OpenMap is only the second menu visit, so the every-third-visit alerts should not interfere. They would not affect these assertions anyway.

There are edge cases. The case must be lowercase "false", because M1 compares exact strings and plane locks use the capitalised form. I also seed nothing before the first load, so the first-start locking really runs and the unlock truly comes afterwards rather than being overwritten. For sound, the read after reload happens before any wait. A menu that applies the preference only on some later tween would then fail, and that is what the test should pin down.

Worked through with values: today, first start followed by clicking levelPoint2 and play gives Level 2 and no scene change. With isRegionLock2 set to "false" and a reload, the same clicks should give Level 2 and SceneName "Loading". For sound, today nothing is asserted after a reload. With the new lines, "Sound" = "Off" followed by Load("Menu") must give texture soundOff and volume 0. Clicking the button then gives "On", soundOn and 1.

@@ -194,6 +194,21 @@
     }
 
     [Fact]
+    public void Play_on_a_region_unlocked_after_first_start_loads_the_level()
+    {
+        OpenMap();
+        // Region 2 is locked by the first start. Once its lock reads "false" the reloaded map lets
+        // play through, just as for region 1.
+        PlayerPrefs.SetString("isRegionLock2", "false");
+        OpenMap();
+        Click("levelPoint2");
+        Engine.Wait(1);
+        Click("PlayGuiSL");
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.Equal("Loading", Engine.SceneName);
+    }
+
+    [Fact]
     public void M5_purchase_buttons_ask_billing_for_their_skus_and_unpaid_changes_nothing()
     {
         Load("Menu");
@@ -252,6 +267,14 @@
         Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
         Assert.Equal("soundOff", Gui("soundP").texture.name);
         Assert.Equal(0, AudioListener.volume);
+        // The choice is read back on the next load: the button starts as soundOff and the volume
+        // stays at 0 before anything is clicked.
+        Load("Menu");
+        Assert.Equal("soundOff", Gui("soundP").texture.name);
+        Assert.Equal(0, AudioListener.volume);
+        Engine.Wait(2);
+        Click("settSMGui");
+        Engine.Wait(2);
         Click("soundP");
         Assert.Equal("On", PlayerPrefs.GetString("Sound"));
         Assert.Equal("soundOn", Gui("soundP").texture.name);
